Achievement event rows are shown again and again with different achievements, but a row can keep parts of the one it held before. A title whose config is missing leaves the previous title text on screen, a state without a button of its own leaves the previous button up, new reward previews are laid out as if the old ones were still there, and an icon load that ends late can act on a row that has moved on. After each refresh with data, a row should present only the achievement it was given, with no title or button where none applies.

The window that owns these rows calls ShowUI on fresh clones made with NGUITools.AddChild and also on row objects that already exist, handing them another entry of CurrList. So ShowUI is a refresh of a row with a past, and each part of it has to either set or hide what it controls. Four parts do not: the title, the button set, the reward grid and the icon callback.

The title is the plainest case. The label text is assigned only when f_TitleID is above zero and Config_t_title returns an entry, while titleNode is switched on for any nonzero ID. The two conditions disagree exactly when the ID is set but the config is missing, and then the node is visible with whatever text the label last had.

Take a row that first shows an achievement with title ID 5, which has a config, and then one with title ID 7, which has none. Under the present lines the second call skips the assignment and still runs titleNode.SetActive(true), so the player reads title 5 on the wrong achievement. With the new lines titleItem is null for ID 7, the label is emptied and the node is hidden. For ID 5 the formatted name and the visible node come out as they do now, and for ID 0 the node is hidden as before.

I could keep the node visible and only empty the label, but a title frame with nothing in it tells the player nothing. Making the found config the single condition for both label and node is simpler to reason about, since they can no longer disagree. I also empty the label when there is no title, because whether titleLbl sits under titleNode is a matter of the prefab and I would rather not depend on it.

The buttons have the same flaw in a smaller form. SetBtnState returns from its default branch without touching anything, and its own summary says the buttons keep their earlier visibility. On a row that showed a receivable achievement and is then given one in some other state, the receive button stays up. That is worse than a cosmetic slip, because the row would offer a receive action for an achievement whose state does not call for one.

Hiding all three in that branch matches how the date and progress bar are treated, where an unmatched state shows neither. It does alter a freshly made row in such a state: today it keeps the buttons as the prefab or the cloned template had them, and afterwards it shows none. I think that is the right reading, since none of the three buttons describes an unlisted state, but it is a difference someone looking at the window could notice.

The reward grid fails through timing. The loop calls GameObject.Destroy on each old preview, and Unity defers the actual destruction until later in the frame. The old previews are therefore still children of rewardGrid when both Reposition calls run, and the grid gives them cells ahead of the new ones.

With an achievement of three rewards followed by one of two, the last Reposition sees five children, so the new previews take the fourth and fifth cells and the first three end up empty once the old objects go. The repositionNow flag may trigger another layout that puts this right, but that probably depends on when the grid updates relative to the row, which is not something to lean on. With the old previews out of the grid first, the same call sees two children and places them in the first two cells.

So I deactivate each old preview, detach it from the grid and then destroy it. Detaching changes the child collection, so iterating the transform with foreach is no longer safe and the loop walks the indices from the end. Destroying through DestroyImmediate would also empty the grid at once, but Unity advises against it in running game code. The Reposition that used to sit between clearing and filling has nothing left to arrange, so I keep only the one after the previews exist, along with the repositionNow request.

A tempting alternative is to keep the GoodsItemCtrl objects and feed them new data. It would save some creation, but it relies on Show and AddScrollView being safe to call repeatedly on the same object, which would still have to be checked. It would also miss previews that a row inherits when it is cloned from a template that already has some. Clearing by the grid's real children covers those, and it keeps the present rule that previews are rebuilt on every call.

The icon callback reads the assetItem field when it runs rather than the loader that started it. If a row is hidden while its icon is loading, Clear sets the field to null, and a callback arriving afterwards would fail on assetItem.TexObject. If the row was given another achievement instead, the first load's callback would read the second loader before that one has finished. Whether ImageAssetItem.Destroy already suppresses pending callbacks needs checking, but the row should not have to assume it.

Holding the loader in a local and comparing it with the field settles both cases: a callback whose loader is no longer current simply returns. The field has to be assigned before Load is called, because a cached image could plausibly complete at once, and the comparison must succeed then. Clear needs no new behaviour, as nulling the field is already what disowns a load in flight. I drop the null test after the constructor, since new never yields null for a class.

Giving the icon, title and rewards a method each keeps ShowUI readable and puts each clearing rule beside the part it protects. The signature of ShowUI is unchanged, so the calls in the window compile as they are. A call with null data is outside this work, and it still skips the refresh. The two passes over the rewards stay in their present order, with the same 0.65 scale.

A test should refresh one row twice and look only at the second result. The useful pairs are a found title followed by a missing one, a completed state followed by one without a button, and three rewards followed by two, checking the child count and the first preview's cell right after ShowUI. For the icon, a loader whose completion can be triggered by hand should finish after a second ShowUI and after HideUI, and neither late completion should touch the texture or throw. A load that completes immediately should still set the icon.

@@ -2,7 +2,9 @@
  * Renders one achievement event row. ShowUI takes an AchievementItemInfo, copies its config's
  * name, description and point reward into labels, loads the event icon asynchronously, and uses
  * the info's state to pick a completion date or a progress bar and a button set. Reward previews
- * are rebuilt as GoodsItemCtrl children of rewardGrid on every call. The config kept in
+ * are rebuilt as GoodsItemCtrl children of rewardGrid on every call. A row may be shown many times
+ * with different achievements, so each call with data sets or hides every part that depends on the
+ * achievement and leaves nothing of the previous one. The config kept in
  * achievementData is what the receive button submits to ClientHonor, so ShowUI must run with data
  * before that button can work. HideUI releases the icon and destroys the whole GameObject, so an
  * item is not reused after it.
@@ -58,8 +60,9 @@
         private GameObject mObj;
 
         /// <summary>
-        /// Icon loader for the current config. Clear destroys it before a new one is made, and the
-        /// load callback reads it to set iconTex.
+        /// Icon loader for the current config. Clear destroys it before a new one is made, and a
+        /// load callback compares its own loader with it, so that only the current load may set
+        /// iconTex.
         /// </summary>
         private ImageAssetItem assetItem;
         [SerializeField]
@@ -105,19 +108,7 @@
 
                 Item_t_achievement item = data.config;
 
-                // Releases the previous icon before a new load starts, so iconTex stays empty
-                // until the new load's callback assigns a texture.
-                Clear();
-
-                assetItem = new ImageAssetItem("Achievement/", item.f_EventRes);
-                if (assetItem != null)
-                {
-                    // The texture is assigned when loading finishes, not during ShowUI itself.
-                    assetItem.Load(delegate
-                    {
-                        iconTex.mainTexture = assetItem.TexObject;
-                    });
-                }
+                LoadIcon(item);
                 
                 pointLbl.text = item.f_PointReward.ToString();
                 nameLbl.text = item.f_AchieveName;
@@ -153,50 +144,10 @@
                 }
                
                 //称号
-                if (item.f_TitleID > 0)
-                {
-                    Item_t_title titleItem = Config_t_title.Singleton.GetConfig(item.f_TitleID);
-                    if (titleItem != null)
-                    {
-                        // The title's colour field is used as the format string, with the title
-                        // name filling its {0} slot.
-                        titleLbl.text = string.Format(titleItem.f_TitleColor, titleItem.f_TitleName);
-                    }
-                }
-                // The title node is visible only for a nonzero title ID, while the label text is
-                // set only when the title config is also found.
-                titleNode.SetActive(item.f_TitleID == 0u ? false : true);
-
-                #region 物品网格
-                GoodsItemCtrl goodItem = null;
-                List<GoodsItemCtrl> goodItemList = new List<GoodsItemCtrl>();
-                List<ClientItemData> rewardItemDataList = CSingleton<ClientHonor>.Singleton.GetRewardPreviewDataByAchieveID(item.f_AchieveID);
-                rewardGrid.repositionNow = true;
-                // Removes the previous reward previews before new ones are added for this
-                // achievement.
-                foreach (Transform item2 in rewardGrid.transform)
-                {
-                    GameObject.Destroy(item2.gameObject);
-                }
-                rewardGrid.Reposition();
-                // First pass creates one preview per reward entry under rewardGrid, scaled to
-                // 0.65.
-                for (int i = 0; i < rewardItemDataList.Count; i++)
-                {
-                    goodItem = GoodsItemCtrl.Create(this.rewardGrid.gameObject);
-                    goodItem.SetScale(0.65f);
-                    goodItemList.Add(goodItem);
-                }
-                // Second pass fills each preview with its reward data and registers it with
-                // scrollView.
-                for (int i = 0; i < rewardItemDataList.Count; i++)
-                {
-                    goodItemList[i].Show(rewardItemDataList[i]);
-                    goodItemList[i].AddScrollView(scrollView);
-                }
-                // Lays the grid out again once every preview has been added.
-                this.rewardGrid.Reposition();
-            #endregion
+                ShowTitle(item);
+
+                //物品网格
+                ShowRewards(item);
 
                 // The button set is chosen from the same state used for the date and bar above.
                 SetBtnState ( data.info.m_nState );
@@ -207,9 +158,9 @@
         }
 
         /// <summary>
-        /// Shows exactly one of three buttons: Processing shows not finished, Completed shows can
-        /// receive, Reward shows finished. Any other state returns without touching them, so they
-        /// keep their earlier visibility.
+        /// Shows at most one of three buttons: Processing shows not finished, Completed shows can
+        /// receive, Reward shows finished. Any other state hides all three, so a row never keeps
+        /// the button of the achievement it showed before.
         /// </summary>
         private void SetBtnState( EAchievementState state )
         {
@@ -242,8 +193,79 @@
 
                 default:
                     {
-                        return;
+                        btn_NotFinished.SetActive ( false );
+                        btn_CanReceive.SetActive( false );
+                        btn_Finished.SetActive( false );
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title granted by the achievement. Without a title ID, or when its config is
+        /// not found, the title node is hidden and the label emptied.
+        /// </summary>
+        private void ShowTitle(Item_t_achievement item)
+        {
+            Item_t_title titleItem = null;
+            if (item.f_TitleID > 0)
+            {
+                titleItem = Config_t_title.Singleton.GetConfig(item.f_TitleID);
+            }
+
+            if (titleItem != null)
+            {
+                // The title's colour field is used as the format string, with the title name
+                // filling its {0} slot.
+                titleLbl.text = string.Format(titleItem.f_TitleColor, titleItem.f_TitleName);
+            }
+            else
+            {
+                titleLbl.text = string.Empty;
+            }
+            titleNode.SetActive(titleItem != null);
+        }
+
+        /// <summary>
+        /// Replaces the reward previews under rewardGrid with those of the given achievement.
+        /// </summary>
+        private void ShowRewards(Item_t_achievement item)
+        {
+            List<GoodsItemCtrl> goodItemList = new List<GoodsItemCtrl>();
+            List<ClientItemData> rewardItemDataList = CSingleton<ClientHonor>.Singleton.GetRewardPreviewDataByAchieveID(item.f_AchieveID);
+            rewardGrid.repositionNow = true;
+            ClearRewards();
+            // First pass creates one preview per reward entry under rewardGrid, scaled to 0.65.
+            for (int i = 0; i < rewardItemDataList.Count; i++)
+            {
+                GoodsItemCtrl goodItem = GoodsItemCtrl.Create(rewardGrid.gameObject);
+                goodItem.SetScale(0.65f);
+                goodItemList.Add(goodItem);
+            }
+            // Second pass fills each preview with its reward data and registers it with scrollView.
+            for (int i = 0; i < rewardItemDataList.Count; i++)
+            {
+                goodItemList[i].Show(rewardItemDataList[i]);
+                goodItemList[i].AddScrollView(scrollView);
+            }
+            // Lays the grid out once every preview has been added.
+            rewardGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Empties rewardGrid at once. Destroy only takes effect later in the frame, so each old
+        /// preview is also detached; otherwise the next layout would still give it a cell.
+        /// </summary>
+        private void ClearRewards()
+        {
+            Transform gridTrans = rewardGrid.transform;
+            // Detaching shrinks the child list, so it is walked from the end.
+            for (int i = gridTrans.childCount - 1; i >= 0; i--)
+            {
+                Transform child = gridTrans.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                GameObject.Destroy(child.gameObject);
             }
         }
 
@@ -252,7 +274,8 @@
         /// </summary>
         public void HideUI()
         {
-            // Clear runs first so the icon asset is destroyed before the object that displays it.
+            // Clear runs first so the icon asset is destroyed before the object that displays it,
+            // and so a load still running can no longer reach iconTex.
             Clear();           
             // 隐藏
 			CacheGameObject.SetActive(false);
@@ -261,12 +284,33 @@
         }
 
         /// <summary>
+        /// Releases the previous icon and starts loading the one of the given config. The texture
+        /// is assigned when that load finishes; a load that ends after its loader was replaced or
+        /// released is ignored.
+        /// </summary>
+        private void LoadIcon(Item_t_achievement item)
+        {
+            Clear();
+
+            // The field is set before Load, so a callback that runs at once still counts as current.
+            ImageAssetItem loader = new ImageAssetItem("Achievement/", item.f_EventRes);
+            assetItem = loader;
+            loader.Load(delegate
+            {
+                if (loader != assetItem)
+                    return;
+                iconTex.mainTexture = loader.TexObject;
+            });
+        }
+
+        /// <summary>
         /// 清除数据
         /// </summary>
         private void Clear()
         {
             // Does nothing when no icon is loaded. Otherwise it destroys the asset, empties the
-            // texture and nulls the field, so a second call is a no-op.
+            // texture and nulls the field, so a second call is a no-op and a pending load callback
+            // finds that its loader is no longer the current one.
             if (assetItem != null)
             {
                 assetItem.Destroy();
